The boss leaves its left hand idle far too often. On a decision tick, when the right hand is free but still on its own cooldown, no single-hand skill is ordered at all, even if the left hand is free and ready. Skills requested directly by id have the same gap: a single-hand skill is dropped whenever the right hand is busy. In both cases the left hand should take the order, starting its own cooldown. The right hand should keep precedence, and skill priority and the two-target rule for DisruptiveChains should stay as they are.

The single-hand part of AIHandle is two sibling branches. The first is entered when rHandIsPerformingAction is false, the second only when that test fails and lHandIsPerformingAction is false. Inside the first, every one of the four skill conditions also demands cdts.ThinkCDT <= 0. So the outer test asks whether the right hand is busy, while the inner tests ask whether it is paced out, and the two questions get different answers for up to three seconds after an order.

That mismatch is the cause of the idle left hand. Once the right hand finishes its motion before its 3-second cooldown runs down, it counts as not busy, so the first branch wins the else-if chain and then does nothing. The left hand's branch is never reached, however ready that hand is. The quicker the right hand's action, the longer this dead window lasts.

A concrete tick shows it. Take a free right hand with ThinkCDT at 2, a free left hand with AttackCDT at 0, two living targets, and DarkBlood as the only usable skill. Today the right-hand branch is taken, all four conditions fail on ThinkCDT, and the tick ends without an order. With the new lines PickFreeHand(true) rejects the right hand because 2 is above zero, returns the left one, and OrderFirstUsableSkill gives it DarkBlood. AttackCDT becomes 3 and ThinkCDT is left at 2.

The direct path in PerformSkill has a sibling of the same gap. The cases for DisruptiveChains, DarkBlood, Attack2 and Attack1 look only at the right hand and silently do nothing when it is busy. A request with skillId 1 while the right hand is mid-action and the left hand is free is lost today. It should go to the left hand, which then runs DarkBlood and gets AttackCDT set to 3.

The smallest remedy would be to add the cooldown test to the outer condition, so that the chain falls through to the left hand. That would fix AIHandle alone, but it keeps two copies of the same four-skill ladder that must be held in step by hand, and PerformSkill would need four extra left-hand branches on top. The ladders differ only in which controller they call and which cooldown they read and write, so I prefer to separate the two decisions: which hand acts, and which skill it gets.

Choosing the hand first is sound because availability is not per hand. Both ladders read the same skillSet.usableSkill array, so if the right hand is ready and finds nothing usable, the left hand would find nothing either. There is no need to try the whole list on one hand and then again on the other. The only reasons to pass over the right hand are that it is busy or that its cooldown is still running, and those are exactly what PickFreeHand looks at.

The skill order moves into an array, singleHandSkills, holding DisruptiveChains, DarkBlood, Attack2 and Attack1 in the sequence both ladders use now. The loop stops at the first match, as the else-if chain does. The extra condition on DisruptiveChains stays next to the loop: with exactly one living target it is skipped even when usable, so if Attack1 is the only other usable skill, Attack1 is ordered, the same as under the present conditions.

I keep at most one single-hand order per decision. Ordering both hands in the same tick is tempting, but both would aim at the same auxTarget, and both might pick the same skill unless ExecuteAction marks it as used immediately, which would have to be checked. With one order per tick, the right hand goes first, its cooldown rises to 3, and a later tick finds the left hand. That also means I need no alternation state: the cooldown itself passes the turn.

The cooldown pairing has to survive. ThinkCDT belongs to the right hand and AttackCDT to the left, and mixing them up would let one hand be paced by the other's orders. OrderHand is the one place in the new code that writes them, comparing the hand it was given with rHandController. It calls ExecuteAction first and sets the cooldown afterwards, which is the order the present branches follow.

PerformSkill differs from the AI in that it deliberately ignores usableSkill and the cooldowns. I do not want to change that as a side effect, so PickFreeHand takes a checkCooldowns argument and the direct path passes false. A left hand with AttackCDT at 2 therefore still accepts a direct request, and its cooldown goes back to 3, just as the right hand behaves today. DisruptiveChains asked for directly also stays free of the two-target rule, because that rule sits only in the AI's loop.

When both hands are busy, nothing happens on either path, as now. When both are free with cooldowns at zero, the right hand is chosen, so the most common opening is unchanged. When the right hand is busy and the left is free but AttackCDT is 1, the AI orders nothing, again as now. The visible difference is confined to the right hand waiting out its cooldown on the AI path, and the right hand being busy on the direct path.

The busy flags need no new handling. Both paths already work from rHandIsPerformingAction and lHandIsPerformingAction, and the helpers read the same fields. The left flag probably also covers the short wait before its half of the combo, so a left hand promised to the combo should not be handed a second job; that is worth confirming, since the left hand will now be picked more often. The combo and the other two-hand moves sit in earlier branches and cases, and I leave their conditions and cooldowns alone.

The fight does get somewhat harder, because ticks that used to be wasted can now produce an attack. That is the point, but whoever tunes the encounter should know it. If it proves too much, the 3-second values in OrderHand are the place to adjust single-hand pacing, rather than bringing back a window in which one hand blocks the other.

Tests should pin the boundary cases by hand and cooldown. On the AI path: right free with ThinkCDT 2 and left ready gives a left order with ThinkCDT untouched; both ready gives a right order only; one living target never yields DisruptiveChains. On the direct path: right busy and left free sends ids 1, 2, 4 and 5 to the left hand even with AttackCDT above zero, and both busy yields no order and no cooldown change.

@@ -38,6 +38,17 @@
     private IvanquilPortal portal2;
 
     private IvanquilSkills skillSet;
+
+    /// <summary>
+    /// Skills that a single hand carries out alone, in the order in which AIHandle tries them.
+    /// </summary>
+    private static readonly IvanquilSkills.IvanquilSkillset[] singleHandSkills = new IvanquilSkills.IvanquilSkillset[]
+    {
+        IvanquilSkills.IvanquilSkillset.DisruptiveChains,
+        IvanquilSkills.IvanquilSkillset.DarkBlood,
+        IvanquilSkills.IvanquilSkillset.Attack2,
+        IvanquilSkills.IvanquilSkillset.Attack1
+    };
 
     /// <summary>
     /// Holds which portal slots were occupied the last time CheckPortalUse looked at them.
@@ -311,63 +322,85 @@
                           cdts.ComboCDT = 15f;
                       }
                 }
-                else if (!rHandIsPerformingAction)
-                {
-                    // The right hand is tried first and is paced by ThinkCDT. The left hand only
-                    // gets an order when the right hand is busy, and it is paced by AttackCDT.
-                    // Each hand takes the first usable skill in the order DisruptiveChains,
-                    // DarkBlood, Attack2, Attack1. DisruptiveChains also needs at least two living
-                    // entries.
-                    if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.DisruptiveChains] && cdts.ThinkCDT <= 0 && posibleAllies.Count > 1)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DisruptiveChains, auxTarget);
-                        cdts.ThinkCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.DarkBlood] && cdts.ThinkCDT <= 0)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DarkBlood, auxTarget);
-                        cdts.ThinkCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.Attack2] && cdts.ThinkCDT <= 0)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack2, auxTarget);
-                        cdts.ThinkCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.Attack1] && cdts.ThinkCDT <= 0)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack1, auxTarget);
-                        cdts.ThinkCDT = 3f;
-                    }
-                    
-                } else if(!lHandIsPerformingAction)
-                {
-                    // Same skill order as the right hand, but gated on AttackCDT instead of
-                    // ThinkCDT.
-                    if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.DisruptiveChains] && cdts.AttackCDT <= 0 && posibleAllies.Count > 1)
-                    {
-                        ((IvanquilHandController)lHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DisruptiveChains, auxTarget);
-                        cdts.AttackCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.DarkBlood] && cdts.AttackCDT <= 0)
-                    {
-                        ((IvanquilHandController)lHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DarkBlood, auxTarget);
-                        cdts.AttackCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.Attack2] && cdts.AttackCDT <= 0)
-                    {
-                        ((IvanquilHandController)lHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack2, auxTarget);
-                        cdts.AttackCDT = 3f;
-                    }
-                    else if (skillSet.usableSkill[(int)IvanquilSkills.IvanquilSkillset.Attack1] && cdts.AttackCDT <= 0)
-                    {
-                        ((IvanquilHandController)lHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack1, auxTarget);
-                        cdts.AttackCDT = 3f;
-                    }
+                else
+                {
+                    // One single-hand order at most per decision. The left hand steps in when the
+                    // right hand is busy or still on its cooldown.
+                    OrderFirstUsableSkill(auxTarget, posibleAllies.Count);
                 }
             }
         }
         
      }
+
+    /// <summary>
+    /// Returns the hand that takes the next single-hand order, or null when neither can. The right
+    /// hand goes first. ThinkCDT paces the right hand and AttackCDT the left one; both are ignored
+    /// when checkCooldowns is false.
+    /// </summary>
+    private IvanquilHandController PickFreeHand(bool checkCooldowns)
+    {
+        if (!rHandIsPerformingAction && (!checkCooldowns || cdts.ThinkCDT <= 0))
+        {
+            return (IvanquilHandController)rHandController;
+        }
+        if (!lHandIsPerformingAction && (!checkCooldowns || cdts.AttackCDT <= 0))
+        {
+            return (IvanquilHandController)lHandController;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders one hand to use a skill and starts that hand's own cooldown.
+    /// </summary>
+    private void OrderHand(IvanquilHandController hand, IvanquilSkills.IvanquilSkillset skill, CharacterController target)
+    {
+        hand.ExecuteAction(skill, target);
+        if (hand == rHandController)
+        {
+            cdts.ThinkCDT = 3f;
+        }
+        else
+        {
+            cdts.AttackCDT = 3f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first usable entry of singleHandSkills to a hand that is free and off cooldown.
+    /// </summary>
+    private void OrderFirstUsableSkill(CharacterController target, int livingTargets)
+    {
+        IvanquilHandController hand = PickFreeHand(true);
+        if (hand == null)
+        {
+            return;
+        }
+
+        foreach (IvanquilSkills.IvanquilSkillset skill in singleHandSkills)
+        {
+            // DisruptiveChains needs at least two living targets.
+            bool enoughTargets = skill != IvanquilSkills.IvanquilSkillset.DisruptiveChains || livingTargets > 1;
+            if (enoughTargets && skillSet.usableSkill[(int)skill])
+            {
+                OrderHand(hand, skill, target);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a directly requested skill to a free hand, without looking at the hand cooldowns.
+    /// </summary>
+    private void OrderRequestedSkill(IvanquilSkills.IvanquilSkillset skill, CharacterController target)
+    {
+        IvanquilHandController hand = PickFreeHand(false);
+        if (hand != null)
+        {
+            OrderHand(hand, skill, target);
+        }
+    }
 
     private void InitBoard()
     {
@@ -816,7 +849,8 @@
 
         // Every skill here targets the first entry of board.activeAllies. Unlike AIHandle, this
         // path ignores usableSkill and only checks whether the hands are free, then sets the same
-        // cooldowns. Unknown skill ids do nothing.
+        // cooldowns. Single-hand skills go to the right hand, or to the left one while the right
+        // hand is busy. Unknown skill ids do nothing.
         if (board.activeAllies != null && board.activeAllies.Count > 0)
         {
             switch (skillId)
@@ -856,35 +890,19 @@
                     break;
 
                 case 2: //Disruptive chains
-                    if (!rHandIsPerformingAction)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DisruptiveChains, board.activeAllies[0]);
-                        cdts.ThinkCDT = 3f;
-                    }
+                    OrderRequestedSkill(IvanquilSkills.IvanquilSkillset.DisruptiveChains, board.activeAllies[0]);
                     break;
 
                 case 1: //Dark blood
-                    if (!rHandIsPerformingAction)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.DarkBlood, board.activeAllies[0]);
-                        cdts.ThinkCDT = 3f;
-                    }
+                    OrderRequestedSkill(IvanquilSkills.IvanquilSkillset.DarkBlood, board.activeAllies[0]);
                     break;
 
                 case 5: //Attack 2
-                    if (!rHandIsPerformingAction)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack2, board.activeAllies[0]);
-                        cdts.ThinkCDT = 3f;
-                    }
+                    OrderRequestedSkill(IvanquilSkills.IvanquilSkillset.Attack2, board.activeAllies[0]);
                     break;
 
                 case 4: //Attack 1
-                    if (!rHandIsPerformingAction)
-                    {
-                        ((IvanquilHandController)rHandController).ExecuteAction(IvanquilSkills.IvanquilSkillset.Attack1, board.activeAllies[0]);
-                        cdts.ThinkCDT = 3f;
-                    }
+                    OrderRequestedSkill(IvanquilSkills.IvanquilSkillset.Attack1, board.activeAllies[0]);
                     break;
             }
         }
